The offline-course login mail greets the student by name only for dlp. For rcc, icon, itut and any other career, a template containing {Name} goes out with that literal text, even though the caller supplied a first name. All of these mails should carry the student's name.

SendMailForDigitaloffline accepts a FirstName for every career, but only the dlp branch uses it. The rcc branch, the icon/itut branch and the final else each fill {PSID} and {Password} and then go straight on to sending. The callers in the admission code pass the first name along with a lower-cased career value, so the name is probably at hand for these careers too and simply gets dropped.

Take a template reading "Dear {Name}, your login is {PSID}", with PSID 1001 and FirstName "Alex". For dlp it already becomes "Dear Alex, your login is 1001". For rcc, or for icon, it becomes "Dear {Name}, your login is 1001" today, and the student sees the raw placeholder. With the name filled in every branch, all careers give the dlp result.

I repeat the same Replace call that dlp uses, right after the password, in the three branches that lack it. Pulling the whole fill step into a shared helper is tempting because the branches look so alike, but that would rework four branches for the sake of one missing placeholder. Template keys, subjects and attachments stay as they are. Two comments describe {Name} as a dlp-only matter, so they have to be corrected as well.

An empty FirstName needs a decision. I follow dlp: the spot is left blank, so the example reads "Dear , your login is 1001". That is not pretty, but it is better than a visible placeholder, and inventing a fallback word would make the careers differ again. A template without {Name} comes out unchanged, since Replace finds nothing to swap. Whether the stored templates for the other careers already contain {Name} still has to be checked; if they don't, template authors can now add it. A test should send one mail each for icon, rcc, dlp and an unknown career with a {Name} template, and pin down both the filled name and the blank one.

@@ -184,6 +184,7 @@
 
                 message = message.Replace("{PSID}", PSID);
                 message = message.Replace("{Password}", Pwd);
+                message = message.Replace("{Name}", FirstName);
                 ApiSendSMS obj = new ApiSendSMS();
                 // The attachment setting and a fixed PDF file name go in the last two arguments. A
                 // missing subject or attachment setting throws at its ToString call.
@@ -197,8 +198,8 @@
 
                 message = message.Replace("{PSID}", PSID);
                 message = message.Replace("{Password}", Pwd);
-                // Only the dlp branch fills {Name}. FirstName defaults to empty, so a dlp call
-                // without a name leaves that spot blank.
+                // Every branch fills {Name}. FirstName defaults to empty, so a call without a name
+                // leaves that spot blank.
                 message = message.Replace("{Name}", FirstName);
                 ApiSendSMS obj = new ApiSendSMS();
                 obj.SendEmail(Email, "", ConfigurationManager.AppSettings["SFOfflineEmailSubjectDLP"].ToString(), message, "", ConfigurationManager.AppSettings["SFOfflineEmailAttachmentDLP"].ToString(), "Steps to access Lorrinex Digital course.pdf");
@@ -206,13 +207,14 @@
             else if (AcadCarrer == "rcc")
             {
                 // rcc differs from the default branch only in its RCC-suffixed template, subject
-                // and attachment settings. Like the default branch, it leaves {Name} untouched.
+                // and attachment settings. Like the default branch, it fills {Name} as well.
                 int value = Convert.ToInt32(ConfigurationManager.AppSettings["SFOfflineEmailkeyRCC"]);
 
                 string message = getmsg.Gettingmailtemplates(value);
 
                 message = message.Replace("{PSID}", PSID);
                 message = message.Replace("{Password}", Pwd);
+                message = message.Replace("{Name}", FirstName);
                 ApiSendSMS obj = new ApiSendSMS();
                 obj.SendEmail(Email, "", ConfigurationManager.AppSettings["SFOfflineEmailSubjectRCC"].ToString(), message, "", ConfigurationManager.AppSettings["SFOfflineEmailAttachmentRCC"].ToString(), "Steps to access Lorrinex Digital course.pdf");
             }
@@ -224,6 +226,7 @@
 
                 message = message.Replace("{PSID}", PSID);
                 message = message.Replace("{Password}", Pwd);
+                message = message.Replace("{Name}", FirstName);
                 ApiSendSMS obj = new ApiSendSMS();
                 obj.SendEmail(Email, "", ConfigurationManager.AppSettings["SFOfflineEmailSubject"].ToString(), message, "", ConfigurationManager.AppSettings["SFOfflineEmailAttachment"].ToString(), "Steps to access Lorrinex Digital course.pdf");
             }
